Once a hub connection has been up and is then closed for good, for example because the server was restarted, the client stays disconnected until someone calls Start again, and the stream returned by Start never goes back to true. We want the client to recover on its own: keep trying the same URLs at growing intervals, from one second up to thirty, raise ConnectionChangingEventHandler for every new connection so hub proxies can be recreated, and report true again on the same stream. Stop or a newer Start must end this. A Start that reaches no server should still give up as today.

ConnectAsync today makes one pass and is finished. It awaits TryStartAsync for the primary URL, returns if that succeeds, and otherwise makes a single attempt at the secondary URL. After a success nothing in the class watches the connection any more. The only hook is the StateChanged handler, which maps each new state to a bool for the stream, so a connection that goes down produces a false and nothing acts on it.

SignalR has its own reconnecting phase, but it only covers short interruptions. When it gives up it moves the connection to Disconnected and raises Closed, and that connection does not come back by itself. A server restart that outlasts the reconnect window therefore leaves this client dead until its owner notices the false and calls Start. For a client whose stated job is to keep one connection, that is the gap worth closing.

The recovery belongs in ConnectAsync, because it already holds both URLs, the stream's observer and the notion of being superseded. The alternative is to let every consumer watch the stream and call Start on false. That is awkward: the stream begins with false and also gives false while connecting or reconnecting, so a consumer cannot tell a brief wobble from a final loss. Each Start also hands back a new stream, so subscribers would have to resubscribe.

The obstacle is the generation counter. The fallback to the secondary URL calls Stop to clear the failed primary connection, and Stop raises the generation. The background work thus supersedes itself, which is harmless when it ends right afterwards but fatal for a loop that must know whether it is still current. I split the two duties: Stop raises the generation and then releases the connection, while a private ReleaseConnection does only the releasing. Replacing a connection in the background then leaves the generation alone.

The generation also has to be handed over properly. Start takes it under the same lock as its Stop and passes it to ConnectAsync, so two overlapping Starts cannot both believe they are the latest. TryStartAsync compares it under the gate before it releases the old connection and stores the new one. This is the decisive check. Today TryStartAsync stores its connection without asking, so a Stop that lands between the comparison in ConnectAsync and the secondary attempt can be followed by a fresh connection.

To learn of the loss I use the Closed event rather than the state stream. Each attempt gets a TaskCompletionSource that Closed completes, and TryStartAsync returns its task on success or null when the attempt fails or is superseded. Because the source is wired up before the connection starts, a connection that drops immediately after starting is not missed. A Closed raised during a start that fails has no effect, since that attempt returns null anyway.

The source needs RunContinuationsAsynchronously. ReleaseConnection stops the connection while the gate is held, and stopping a live connection raises Closed on that same thread. Without the option, the continuation of ConnectAsync could run inside the lock in the middle of a release. With it, the handler merely marks the task and the release carries on.

A lost connection should be retried with some patience. The loop waits before every round, starting at one second and doubling up to thirty, and resets to one second whenever a connection had been established. The wait precedes even the first round, so a server that accepts and instantly closes connections costs about one attempt per second rather than a tight loop. Each round tries the primary first and then the secondary, so a client that had settled on the secondary returns to the primary when that is back.

I keep the first round as strict as it is now. If neither URL can be reached after Start, ConnectAsync returns without entering the loop. A Start with two identical URLs and a sink collecting failures already exists in the program's tests, and endless retries would turn its two failures into a growing series. A caller who mistypes an address also still gets a finite answer instead of background noise.

Take a client started with a reachable primary and no secondary, whose server goes away and returns ten seconds after Closed is raised. Today the stream gives false, true, false and stays there. With the loop, the rounds begin after waits of 1, 2, 4 and 8 seconds; the first three start at about 1, 3 and 7 seconds and fail, and the fourth, at about 15 seconds plus the time the failed attempts took, succeeds. The stream then reads false, true, false, true, and DistinctUntilChanged swallows the repeated falses in between.

For the opposite case, take Start at generation 1, a lost connection, and a Stop during the four-second wait. Stop raises the generation to 2 and releases the dead connection. When the wait ends, TryStartAsync sees 1 against 2 under the gate and returns null for the primary, and likewise for a secondary if one was given, and the loop condition ends the work. No connection is created and ConnectionChangingEventHandler is not raised. I do not cancel the delay itself; a stopped client merely keeps an idle timer for at most thirty seconds.

One narrow window remains: a Stop after the connection is stored but before its own Start is called could let a discarded connection come up. After the await I therefore compare the generation once more and dispose the connection if it is stale. While a wait is running I leave the closed connection in place and release it only when the next attempt begins, so Connected is false and GetProxy behaves as it does after a loss today.

Consumers do notice one thing. The event now fires for replacements too, and observables obtained for the old connection fall silent because ReleaseConnection disposes the registration set. Code that creates its proxies in the handler, as the fallback already requires, recovers without changes; code that creates them once outside it probably only works for the first connection and still has to be checked. Failed rounds go through the existing error message, so a long outage writes about one entry per URL every thirty seconds. Several comments that credit Stop with all the clearing need new wording as well.

Tests should start a local server, connect, shut the server down until Closed has been raised, bring it back at the same address and expect a second true on the same stream, with the event raised for the new connection and a payload arriving through a proxy created there. A second test should stop the client during the outage and check that no further event or connection appears once the server returns. A third should pin that an unreachable pair of URLs yields exactly two attempts and then silence.

@@ -2,9 +2,11 @@
  * Keeps one SignalR client connection and exposes hub events as observables and hub calls as
  * tasks. Start stops any earlier connection and then connects in the background, trying a primary
  * URL and then a secondary one if the primary fails. It reports each state change as a bool
- * stream. A generation counter, raised by every Stop, lets a background attempt see that it has
- * been superseded. Proxies are cached per hub name and cleared together with the event
- * registrations on each Stop, so subscribers must create them again for every new connection.
+ * stream. When an established connection is closed for good, the same URLs are tried again at
+ * growing intervals until one answers. A generation counter, raised by every Stop, lets the
+ * background work see that it has been superseded. Proxies are cached per hub name and cleared
+ * together with the event registrations whenever a connection is released, so subscribers must
+ * create them again for every new connection.
  */
 namespace RallaRex.Infrastructure.Models
 {
@@ -24,11 +26,21 @@
     /// proxies in ConnectionChangingEventHandler, which is raised after each new connection is
     /// created and before it starts, because a started connection takes no new proxy. Hub events
     /// reach subscribers on the synchronization context of the thread that created the client,
-    /// where there is one.
+    /// where there is one. A connection that is lost after it was established is replaced in the
+    /// background until Stop or a newer Start, and the event is raised for each replacement.
     /// </summary>
     public class HubClient : IHubClient
     {
         /// <summary>
+        /// Wait before the first attempt to replace a lost connection. It doubles after every
+        /// round in which no URL could be reached.
+        /// </summary>
+        private static readonly TimeSpan MinRetryDelay = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Upper limit for the doubled wait.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+        /// <summary>
         /// Lock around the connection, the proxy table, the swap of the registration set and the
         /// generation increment.
         /// </summary>
@@ -41,14 +53,14 @@
         private readonly SynchronizationContext _context = SynchronizationContext.Current;
         private readonly Dictionary<string, IHubProxy> _proxies = new Dictionary<string, IHubProxy>();
         /// <summary>
-        /// Collects the hub event registrations. Stop disposes the set and replaces it, so handlers
-        /// from an old connection stop firing.
+        /// Collects the hub event registrations. ReleaseConnection disposes the set and replaces
+        /// it, so handlers from an old connection stop firing.
         /// </summary>
         private CompositeDisposable _subscriptions = new CompositeDisposable();
         private HubConnection _connection;
         /// <summary>
-        /// Raised by each Stop. ConnectAsync compares its snapshot with this value to tell whether
-        /// its attempt is still the current one.
+        /// Raised by each Stop, but not when the background work replaces a connection. That work
+        /// compares the value it got from Start with this one to tell whether it is still current.
         /// </summary>
         private int _generation;
 
@@ -83,7 +95,8 @@
         {
             var subject = new Subject<T>();
             // subject.OnNext is the callback for incoming payloads. Each subscription handed back
-            // is added to the current registration set, so the next Stop disposes it.
+            // is added to the current registration set, so it is disposed when the connection is
+            // released.
             var action = new HubClientProxyAction<T>(eventName, subject.OnNext, subscription => this._subscriptions.Add(subscription));
             action.Register(this.GetProxy(hubName));
             // The subject is hot: payloads raised before anyone subscribes are lost.
@@ -97,9 +110,15 @@
 
         public IObservable<bool> Start(IHubConnectionSettings primaryConnectionSettings, IHubConnectionSettings secondaryConnectionSettings)
         {
-            // Stopping first means a repeated Start drops the old connection, its proxies and its
-            // handlers before anything new is made.
-            this.Stop();
+            int generation;
+            lock (this._gate)
+            {
+                // Stopping first means a repeated Start drops the old connection, its proxies and
+                // its handlers before anything new is made. The generation is read under the same
+                // lock, so of two overlapping Starts only the later one stays current.
+                this.Stop();
+                generation = this._generation;
+            }
 
             if (string.IsNullOrWhiteSpace(primaryConnectionSettings?.Url))
             {
@@ -114,7 +133,7 @@
             var state = new BehaviorSubject<bool>(false);
             // Not awaited. ConnectAsync runs until its first await and then returns, so Start
             // hands back the stream at once.
-            this.ConnectAsync(primaryConnectionSettings.Url, secondaryConnectionSettings?.Url, state);
+            this.ConnectAsync(primaryConnectionSettings.Url, secondaryConnectionSettings?.Url, state, generation);
             return state.DistinctUntilChanged();
         }
 
@@ -122,22 +141,10 @@
         {
             lock (this._gate)
             {
-                // Raised first, so a pending ConnectAsync whose primary attempt fails afterwards
-                // does not go on to the secondary URL.
+                // Raised first, so a pending ConnectAsync neither goes on to the secondary URL nor
+                // takes the closing of this connection for a loss that it has to repair.
                 this._generation++;
-                this._subscriptions.Dispose();
-                this._subscriptions = new CompositeDisposable();
-                this._proxies.Clear();
-                if (this._connection == null)
-                {
-                    return;
-                }
-
-                // Done inside the lock, so GetProxy and Connected wait until the old connection
-                // has been released.
-                this._connection.Stop();
-                this._connection.Dispose();
-                this._connection = null;
+                this.ReleaseConnection();
             }
         }
 
@@ -171,36 +178,102 @@
         }
 
         /// <summary>
-        /// The secondary URL is tried only when the primary cannot be reached, and not after a Stop
-        /// or a newer Start ended this attempt.
-        /// </summary>
-        private async void ConnectAsync(string primaryUrl, string secondaryUrl, IObserver<bool> state)
-        {
-            // Example: Start runs with generation 1, then Stop is called while the primary attempt
-            // is failing, which raises the generation to 2. Because 1 differs from 2, the
-            // secondary URL is not tried.
-            int generation = this._generation;
-            if (await this.TryStartAsync(primaryUrl, state) || string.IsNullOrWhiteSpace(secondaryUrl) || generation != this._generation)
+        /// Drops the current connection, its proxies and its event registrations without touching
+        /// the generation. The caller holds the gate, so GetProxy and Connected wait until the old
+        /// connection has been released.
+        /// </summary>
+        private void ReleaseConnection()
+        {
+            this._subscriptions.Dispose();
+            this._subscriptions = new CompositeDisposable();
+            this._proxies.Clear();
+            if (this._connection == null)
             {
                 return;
             }
 
-            // Clears the failed primary connection and its proxies before the secondary connection
-            // is created.
-            this.Stop();
-            await this.TryStartAsync(secondaryUrl, state);
-        }
-
-        private async Task<bool> TryStartAsync(string url, IObserver<bool> state)
+            this._connection.Stop();
+            this._connection.Dispose();
+            this._connection = null;
+        }
+
+        /// <summary>
+        /// Connects and afterwards replaces the connection each time it is lost, until a Stop or a
+        /// newer Start raises the generation. When the first round reaches no URL, the work ends
+        /// there and the caller decides whether to start again.
+        /// </summary>
+        private async void ConnectAsync(string primaryUrl, string secondaryUrl, IObserver<bool> state, int generation)
+        {
+            var closed = await this.TryStartAnyAsync(primaryUrl, secondaryUrl, state, generation);
+            if (closed == null)
+            {
+                return;
+            }
+
+            var delay = MinRetryDelay;
+            while (generation == this._generation)
+            {
+                if (closed != null)
+                {
+                    // Completes when SignalR has given up reconnecting, or when Stop closes the
+                    // connection. In the second case the next attempt is refused.
+                    await closed;
+                    delay = MinRetryDelay;
+                }
+
+                // Waiting before every round keeps a server that accepts and at once closes
+                // connections from causing a tight loop.
+                await Task.Delay(delay);
+                delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, MaxRetryDelay.Ticks));
+                closed = await this.TryStartAnyAsync(primaryUrl, secondaryUrl, state, generation);
+            }
+        }
+
+        /// <summary>
+        /// One round over the URLs. The secondary URL is tried only when the primary cannot be
+        /// reached. The result is that of TryStartAsync.
+        /// </summary>
+        private async Task<Task> TryStartAnyAsync(string primaryUrl, string secondaryUrl, IObserver<bool> state, int generation)
+        {
+            var closed = await this.TryStartAsync(primaryUrl, state, generation);
+            if (closed != null || string.IsNullOrWhiteSpace(secondaryUrl))
+            {
+                return closed;
+            }
+
+            return await this.TryStartAsync(secondaryUrl, state, generation);
+        }
+
+        /// <summary>
+        /// Returns a task that completes when the started connection is closed, or null when the
+        /// connection could not be started or the generation is no longer current.
+        /// </summary>
+        private async Task<Task> TryStartAsync(string url, IObserver<bool> state, int generation)
         {
             try
             {
-                var connection = new HubConnection(url);
-                // Every state change maps to true only for Connected, so the stream shows the
-                // latest state of whichever connection raised it.
-                connection.StateChanged += change => state.OnNext(change.NewState == ConnectionState.Connected);
+                // Closed can be raised by ReleaseConnection while the gate is held, so the
+                // continuation must not run inside the handler.
+                var closed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                HubConnection connection;
                 lock (this._gate)
                 {
+                    // Example: Start runs with generation 1, then Stop is called while the primary
+                    // attempt is failing, which raises the generation to 2. Because 1 differs from
+                    // 2, the secondary URL is not tried.
+                    if (generation != this._generation)
+                    {
+                        return null;
+                    }
+
+                    // Clears a failed or lost connection and its proxies before the new connection
+                    // is created.
+                    this.ReleaseConnection();
+                    connection = new HubConnection(url);
+                    // Every state change maps to true only for Connected, so the stream shows the
+                    // latest state of whichever connection raised it.
+                    connection.StateChanged += change => state.OnNext(change.NewState == ConnectionState.Connected);
+                    connection.Closed += () => closed.TrySetResult(true);
                     // Stored before the event is raised, so the subscribers' GetProxy calls find
                     // this connection.
                     this._connection = connection;
@@ -209,14 +282,21 @@
                 // Raised before Start because a started connection accepts no new proxies.
                 this.ConnectionChangingEventHandler?.Invoke(this, EventArgs.Empty);
                 // If Start throws, _connection still refers to this connection until the next
-                // Stop, and GetProxy keeps returning proxies for it.
+                // attempt or Stop, and GetProxy keeps returning proxies for it.
                 await connection.Start();
-                return true;
+                if (generation != this._generation)
+                {
+                    // A Stop came between storing the connection and starting it.
+                    connection.Dispose();
+                    return null;
+                }
+
+                return closed.Task;
             }
             catch (Exception ex)
             {
                 this._logger.Error(ex, "Hub connection to {Url} failed.", url);
-                return false;
+                return null;
             }
         }
 
